Looking up a position or value by x in a data graph is fragile. It can fail with an exception when neighbouring points share the same x or when x lies very far from the data, and it gets slow when points are unevenly spaced. It can also go wrong while points are being replaced.

For points in ascending x order, a lookup should always answer: the last point not beyond x, or the first point if x lies before all of them. Present results for distinct x values must stay. With several points, a NaN x should be rejected as an argument error. State the ordering requirement in the comments.

The lookup in IndexForX works in two stages. It guesses an index by dividing the distance from the first point by the spacing of the first two points, then FindNearestIndex walks one index at a time, with FindDirection telling it which way to go. That is a sensible shortcut for evenly sampled data, but everything rests on the first two points being representative, and nothing in the class enforces that.

The clearest failure is a repeated x. FindDirection accepts an index when its X is at or before x and the next X is strictly beyond it. It answers Lower only if the next X is beyond x, and Higher only if the current X is before x. When the current and the next X both equal x, none of the three conditions holds and the method falls through to a bare Exception without any message.

Take points at 0, 1, 1 and 2 and ask for x = 1. The guess is 1 divided by 1, so index 1. The current X is 1 and the next X is 1, so the lookup throws. Yet the same graph answers x = 1.5 without trouble, because that guess rounds to index 2, where the next X is 2. Whether a step in the curve breaks the lookup therefore depends on which x is asked for, which is a hard thing for a caller to anticipate.

The guess has its own failure. If the first two points share an X, the divisor is zero. With points at 0, 0 and 1 and x = 0.5 the quotient is positive infinity, and Convert.ToInt32 raises an OverflowException before the clamp on the following line can do anything. Distinct points do not protect against this either: with a spacing of 0.001 and x around three million, the quotient is about three billion, which is beyond the int range. The clamp to the last index shows that a far x is meant to land on an end point, but the conversion happens first.

Then there is the cost. Suppose the first two points are 1 apart and the rest of a 10,000-point series is 10 apart. Asking for x = 50,000 gives a guess far past the end, which is clamped to the last index, and the walk then steps back through roughly five thousand points. Bisection over the same series needs at most fourteen comparisons.

I could patch the pieces: add a branch for equal neighbours, clamp before converting, special-case a zero divisor. That would leave four interacting parts, the guess, the walk, the enum and the direction test, for what is one question: which is the last point whose X is not beyond x. I prefer to ask that question directly. A bisection keeps a range from low to high, compares the middle X with x, and moves low past the middle when that X is at or before x, otherwise brings high down to it. At the end low is the count of points not beyond x, so the answer is low minus one, held at 0 when x lies before every point.

For the points 0, 1, 1, 2 and x = 1, the range starts as 0 to 4. The middle is 2, whose X is 1, so low becomes 3. The middle is then 3, whose X is 2, so high becomes 3 and the loop ends. The result is index 2, the later of the two points at 1. That is the right one to choose, because it agrees with the half-open rule already in FindDirection: the point owns the stretch from its own X up to the next larger one. For 0, 0, 1 and x = 0.5 the result is index 1 by the same reasoning.

For ascending points with distinct X the answers stay as they are. The present code accepts index 0 for anything left of the second point, accepts the last index whenever its X is not beyond x, and uses the half-open interval in between. The new search gives exactly those three outcomes. On evenly spaced data I give up a guess that often hits at once for a handful of comparisons, which I consider a fair price for a cost that no longer depends on the spacing.

NaN needs a decision. Today, with several points, it reaches Convert.ToInt32 and comes out as an OverflowException. In a bisection every comparison with NaN is false, so it would quietly settle on the first point and return a plausible but meaningless value. I reject it with an ArgumentException that names the parameter. The check sits after the existing tests for one point and for none, so those two cases keep their present order and outcome. The infinities do have a place on the axis, so positive infinity gives the last index and negative infinity gives 0.

The other weakness is timing. UpdatePoints clears the list and refills it inside a lock on _graphLock, and its comment says this is there for GetPoints. The lookups take no such lock, so a lookup from another thread can meet an empty or partly filled list. ValueAt is more exposed still, because it finds an index and then reads the list with it, and the list may have changed between the two steps. A search that is correct on a stable list does not help if the list is being rebuilt underneath it.

So IndexForX takes the lock and hands over to a private FindLeftIndex, and ValueAt holds the lock across both the search and the read. ValueAt calls FindLeftIndex directly; calling IndexForX would also work, since a C# lock can be taken again by the thread that holds it, but one visible lock per public method is easier to follow. Searching a copy from GetPoints would be safe as well, but it would copy the whole series for every single value. The index from IndexForX can still go stale once the method returns; a caller who wants the value should use ValueAt. Points put in through the inherited List members bypass the lock, and I leave that alone.

The bisection depends on ascending X, and I want that written down. The old walk depended on it too, without saying so. The class comment states the requirement and allows neighbours with the same X, and the comment on AddPoints says that new points must not lie before those already held if lookups are to work. For unordered points neither search has a meaningful answer, and the particular index may differ from today's; the new loop does at least always end, because its range shrinks on every turn. I do not sort or verify the points, since that would change what the list holds or cost a full pass per lookup.

The signatures of IndexForX and ValueAt stay, so callers compile as before. DataPointAndTime derives from DataPoint, and the search reads only Point.X, so such points work in the same way. FindNearestIndex, FindDirection and the Direction enum are private to the class and have no purpose once the bisection is in place, so they go.

Tests should pin the repeated x at the start, in the middle and at the end of a series, always expecting the last of the equal points. They should also cover x before the first point, exactly on a point, between two points and far past the end, on both even and uneven spacing. A NaN with several points should give the ArgumentException, and an empty graph should still give ArgumentOutOfRangeException. A useful broader check compares the result with a plain scan for the last X not beyond x. The locking is harder to prove, but one thread calling UpdatePoints with non-empty lists while another calls ValueAt should never see an exception.

@@ -68,7 +68,8 @@
     }
 
     /// <summary>
-    /// A data graph
+    /// A data graph. Lookups by x expect the points in ascending order of X; neighbours may share
+    /// the same X.
     /// </summary>
     public class DataGraph : List<DataPoint>
     {
@@ -214,8 +215,8 @@
         /// <param name="list">list of points</param>
         public void UpdatePoints(List<PointF> list)
         {
-            // Clearing and refilling under one lock keeps GetPoints from seeing a half-filled
-            // list.
+            // Clearing and refilling under one lock keeps GetPoints and the lookups by x from
+            // seeing a half-filled list.
             lock (_graphLock)
             {
                 this.Clear();
@@ -230,7 +231,8 @@
         }
 
         /// <summary>
-        /// Adds new points to the list
+        /// Adds new points to the end of the list. For lookups by x to work they must not lie
+        /// before the points already held.
         /// </summary>
         /// <param name="list">list of points</param>
         public void AddPoints(List<PointF> list)
@@ -276,9 +278,21 @@
         /// Returns the LEFT-bounded index of the points belonging to 'y'
         /// </summary>
         /// <param name="x">The x-param of the function</param>
-        /// <returns>If 'x' is smaller than the smallest x-value in the graph points 0 is returned, else the largest index</returns>
+        /// <returns>If 'x' is smaller than the smallest x-value in the graph points 0 is returned, else the index of the last point whose X is not beyond 'x'</returns>
         /// <exception cref="System.ArgumentOutOfRangeException">The datas container does not contain any elements.</exception>
+        /// <exception cref="System.ArgumentException">'x' is not a number and there are several points.</exception>
         public int IndexForX(float x)
+        {
+            lock (_graphLock)
+            {
+                return this.FindLeftIndex(x);
+            }
+        }
+
+        /// <summary>
+        /// Does the search for <see cref="IndexForX"/>. The caller must hold the graph lock.
+        /// </summary>
+        private int FindLeftIndex(float x)
         {
             // A single point needs no search and is checked before the empty case.
             if (this.Count == 1)
@@ -290,93 +304,31 @@
                 throw new ArgumentOutOfRangeException();
             }
 
-            // The first guess assumes even spacing from the first two points; e.g. points at 0,
-            // 0.5, 1.0 and x = 0.74 give 1.48, rounded to 1.
-            double tempIndex = (x - this[0].Point.X);
-            tempIndex /= Convert.ToDouble(this[1].Point.X - this[0].Point.X);
-
-            int index = Convert.ToInt32(Math.Round(tempIndex));
-            index = Math.Max(0, Math.Min(index, this.Count - 1));
-
-            var iter = this.FindDirection(index, x);
-            if (iter == Direction.IsNearest)
-            {
-                return index;
-            }
-
-            return this.FindNearestIndex(index, x, iter);
-        }
-
-        private int FindNearestIndex(int index, float x, Direction iter)
-        {
-            // Steps one index at a time until the direction is IsNearest or OutOfBound.
-            for (; iter == Direction.Lower || iter == Direction.Higher; iter = this.FindDirection(index, x))
-            {
-                if (iter == Direction.Lower)
-                {
-                    index--;
-                }
-                if (iter == Direction.Higher)
-                {
-                    index++;
-                }
-            }
-
-            return index;
-        }
-
-        private enum Direction : int
-        {
-            IsNearest, Lower, Higher, OutOfBound
-        };
-
-
-        private Direction FindDirection(int index, float x)
-        {
-            // At the last index the point is accepted unless its X is beyond x.
-            if ((index + 1) == this.Count)
-            {
-                var point = this[index].Point;
-                if (point.X > x)
-                {
-                    return Direction.Lower;
-                }
-                return Direction.IsNearest;
-            }
-
-            if (index >= this.Count)
-            {
-                return Direction.OutOfBound;
-            }
-
-            // At the first index any x to the left of the next X counts as found.
-            if (index == 0)
-            {
-                var point = this[index + 1].Point;
-                if (point.X > x)
-                {
-                    return Direction.IsNearest;
-                }
-            }
-
-            var currentX = this[index].Point.X;
-            var nextX = this[index + 1].Point.X;
-
-            // Found when x lies in the half-open interval from this point up to the next one.
-            if (currentX <= x && nextX > x)
-            {
-                return Direction.IsNearest;
-            }
-            if (currentX >= x && nextX > x)
-            {
-                return Direction.Lower;
-            }
-            if (currentX < x && nextX <= x)
-            {
-                return Direction.Higher;
-            }
-
-            throw new Exception();
+            // Every comparison with NaN is false, so the search would silently end at index 0.
+            if (float.IsNaN(x))
+            {
+                throw new ArgumentException("The x value is not a number.", "x");
+            }
+
+            // Bisection: all points before 'low' have an X up to x, all points from 'high' on lie
+            // beyond x. Of several points with the same X the last one is found.
+            int low = 0;
+            int high = this.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (this[middle].Point.X <= x)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            // 'low' is 0 when x lies to the left of all points; the first point is used then.
+            return Math.Max(0, low - 1);
         }
 
         /// <summary>
@@ -386,8 +338,12 @@
         /// <returns>The y value of the point which is the neighbor of 'x' from the left side.</returns>
         public float ValueAt(float x)
         {
-            // Any exception from the index search surfaces to the caller here.
-            return this[this.IndexForX(x)].Point.Y;
+            // One lock spans the search and the read, so the index still fits the list. Any
+            // exception from the index search surfaces to the caller here.
+            lock (_graphLock)
+            {
+                return this[this.FindLeftIndex(x)].Point.Y;
+            }
         }
 
     }
